The title screen shows its start button with a "Touch to start" label once login begins, but the label just sits there at full opacity. There is already a blink timer on the component that is reset at startup and never used. Players should see the label pulse gently so it is obvious the screen is waiting for a touch. The speed of the pulse should be adjustable from the inspector, and there should be a way to turn it off and keep the label steady. Nothing about login, the exit query or scene changes should change.

The component holds a public `Text _objStartText` and a float `_timeBlink`. `Start` sets `_timeBlink` to zero, but nothing reads or advances it. `Update` handles the Escape check, grows the logo and fades `_imageEffect` toward `_targetAlpha`. It never touches the start text. `StartCallLogin` waits 0.2 seconds, calls the login bridge and then activates `_objStartButton`. From that point the label stays at whatever alpha it was created with. The host scene builds the label as a child of the start button with the text "Touch to start". So the missing piece is an animation on that label, and the idle timer field shows it was planned.

I want the label to fade out and back in once per cycle while the button is visible. I also want a public `_blinkPeriod` field, defaulting to 1 second, so the rhythm can be tuned in the inspector. A period of zero or less turns the effect off and holds the label at full alpha. I keep `_timeBlink` as the running clock because it already exists for this purpose and is already reset in `Start`. Its name and public visibility stay as they are.

The logo and effect image use a fixed fraction of the remaining gap each frame. The existing comment admits this makes the fade depend on frame rate. For a blink, that kind of easing never returns to its start and would need a direction flag. Instead I drive the blink from `Time.deltaTime`. `Mathf.Repeat` wraps `_timeBlink` into the range from zero up to `_blinkPeriod`, so the clock never grows without bound. The alpha is `1 - Mathf.PingPong(_timeBlink * 2 / _blinkPeriod, 1)`. That starts fully visible, reaches zero at half the period and climbs back to one. Both helpers are on `Mathf`, which the file already uses, so no new import is needed.

Here is one example with a period of 1 and frames of 0.25 seconds. After the first frame `_timeBlink` is 0.25 and PingPong(0.5, 1) is 0.5, so the alpha is 0.5. At 0.5 it is PingPong(1, 1), which is 1, so the alpha is 0. At 0.75 the alpha is back to 0.5. At the next step Repeat wraps 1.0 to 0, so the alpha is 1 again. With a period of 0 the label is simply set to alpha 1 every frame and the clock is left alone. Today, in every one of these cases, the label keeps its creation alpha and never changes.

The work lives in its own small method, `UpdateStartTextBlink`. `Update` calls it after the effect-image fade and before the empty random check at the end. This keeps `Update` readable and leaves the rest of that method as it was. The method returns early when `_objStartButton` is not active in the hierarchy. Before login starts and after a successful `OnLoginResult` deactivates the button, no time is spent and the clock does not drift while the label is hidden. I do not add a null check on `_objStartText`. The scene always assigns it, and the rest of the file does not guard its inspector references either.

`StartCallLogin` is the one place where the button becomes visible. I reset `_timeBlink` to zero just before `SetActive(true)`, so the label first appears close to fully visible rather than partway through a fade. I also update the comment there to mention the reset, because the existing comment only describes the show and hide. `OnLoginResult`, the exit query and the Escape handling stay as they are. The blink only reads the button's active state and writes the label's colour alpha, and the other colour channels are preserved.

One edge case is the exit query. When Escape opens the message box, the start button stays active, so the label keeps pulsing behind the box. That seems fine, since the title screen is still live underneath. Another is a very small positive period. Repeat and PingPong still behave; the label just flickers quickly, which is what the inspector value asks for. A negative period takes the steady branch rather than dividing by it.

A test should pin down a few things. With `_blinkPeriod` at 1, stepping the clock by a quarter second gives alphas of 0.5, 0, 0.5 and then 1. With a non-positive period the alpha is 1 on every frame. While `_objStartButton` is inactive, neither `_timeBlink` nor the label colour changes. Showing the button through `StartCallLogin` resets the clock to zero.

@@ -23,6 +23,9 @@
     public float _logoScale;
 
     public float _timeBlink;
+    // Length in seconds of one blink cycle of the start text, which fades out and back in over it.
+    // Zero or less keeps the text fully visible.
+    public float _blinkPeriod = 1f;
 
     public float _curAlpha;
     public float _targetAlpha = 1f;
@@ -139,8 +142,32 @@
 
         OnClickCallLogin();
         // The start button is shown after the login call, and a successful OnLoginResult hides it
-        // again.
+        // again. The blink restarts so the text first appears fully visible.
+        _timeBlink = 0;
         _objStartButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades the start text out and back in once per _blinkPeriod while the start button is shown.
+    /// </summary>
+    void UpdateStartTextBlink()
+    {
+        if (!_objStartButton.activeInHierarchy)
+        {
+            return;
+        }
+
+        Color textColor = _objStartText.color;
+        if (_blinkPeriod > 0f)
+        {
+            _timeBlink = Mathf.Repeat(_timeBlink + Time.deltaTime, _blinkPeriod);
+            textColor.a = 1f - Mathf.PingPong(_timeBlink * 2f / _blinkPeriod, 1f);
+        }
+        else
+        {
+            textColor.a = 1f;
+        }
+        _objStartText.color = textColor;
     }
 
     void OnApplicationFocus(bool focusStatus)
@@ -192,6 +219,8 @@
         color.a = _curAlpha;
         _imageEffect.color = color;
 
+        UpdateStartTextBlink();
+
         if (Random.Range(0, 100) <= 0)
         {
         }
